The Cut, Paste and Delete edit commands do nothing: with a text box focused and text selected, choosing any of them leaves both box and clipboard untouched, with no message. Copy has a related fault: with nothing selected it replaces the clipboard contents with empty text.

Make all three work on the focused edit box, in plain text as Copy does. They must never alter a read-only box, nor one that lacks the focus, even in the CSV and custom file views. Cut, Copy and Delete should do nothing without a selection. Select All stays as it is.

EditAction receives an EditToggleKey, looks for a target RichTextBox and then switches on the key. The switch knows CopyEdit and SelectAllEdit only. CutEdit, PasteEdit and DeleteEdit are members of the same enum, but when one of them arrives the method finds a box, matches no case and returns. Nothing is thrown, so the catch has nothing to report and the user sees a command that silently fails. The cause is simply the missing cases, so the mending belongs in this method and not in whatever calls it.

Take richOverlay focused and writable, holding "12.5,13.0" with "13.0" selected, and "old" on the clipboard. Under the present lines Cut leaves the text as "12.5,13.0" and the clipboard as "old". Under the new ones the clipboard holds "13.0" and the box holds "12.5,". Delete on the same starting state also gives "12.5,", but leaves "old" on the clipboard. Paste on that state replaces the selection and gives "12.5,old".

The Copy fault sits next to this and matters more once Paste works. Copy passes editRich.SelectedText to the clipboard without looking at the selection. With only a caret in the box that is an empty string, so a clipboard holding "abc" loses it and a following Paste has nothing useful to insert. Checking SelectionLength first keeps "abc" in place. Cut and Delete get the same check, so an empty selection means no action for all three. I do not make Delete remove the character after the caret, because a menu command that acts on a selection is the simpler contract.

Adding the cases alone would be unsafe, because of how the target is chosen. When none of the three boxes has the focus, the last branch still picks richOverlay if c1CommandActions.UserData says the view is DesktopFileCSV or DesktopFileCustom. That is harmless for Copy and Select All, but it would let Cut or Delete strip text from a box the user is not working in, for instance while the caret is in some other control. So I compute changesText up front for the three altering keys and skip that fallback when it is true. Copy and Select All keep it, and I reword the comment there, since it speaks of editing in general.

The second guard is ReadOnly. Assigning SelectedText from code changes the text whether or not the user could type there, so the property has to be tested explicitly. Whether any of these boxes is set read-only is decided elsewhere and still has to be checked; if one is, the three commands will go on doing nothing in it, which is the right outcome for a box meant only for output. Copy and Select All must still run on a read-only box, so the guard applies only together with changesText.

RichTextBox has its own Cut and Paste methods, and calling them would be shorter. But Cut would put formatted rich text on the clipboard while Copy here deliberately places plain text, and a plain Paste could bring in formatting or pictures. I therefore build Cut from the same SetDataObject call as Copy, followed by clearing the selection, and I ask Paste for the UnicodeText format, after CanPaste confirms that it is available. A clipboard holding only an image then leaves the box unchanged.

The order inside Cut matters. The clipboard call can throw when another program holds the clipboard open. By writing to it first and clearing the selection afterwards, a failure reaches the existing catch with the text still in the box. The reverse order would lose it.

A test should pin down Cut, Paste and Delete on a focused writable box, the same three on a read-only box, and the three with a CSV view active but the focus elsewhere, where the text must not move. It should also check that Copy with an empty selection leaves the clipboard alone, and that Copy and Select All still reach richOverlay through the fallback. EditAction is private, so such tests probably have to go through a constructed AppMain with its form displayed, since Focused is false otherwise.

@@ -4,7 +4,8 @@
  * text to BrowseToPath or BrowseToUrl. The folder and desktop paths are browsed only while the
  * flag IsExistings[6] is set, so that shared flag gates every path browse and recent-file load
  * here. Most menu handlers first pump pending window messages with DoEvents, and the edit commands
- * all go through EditAction, which picks the target RichTextBox. Every handler except File Exit
+ * all go through EditAction, which picks the target RichTextBox. Cut, Paste and Delete change only
+ * a focused box that is not read-only. Every handler except File Exit
  * catches exceptions and reports them through PrefsSingleton.PromptErrorMsg with the method and
  * declaring type names, so errors become prompts instead of leaving the event handler.
  */
@@ -376,6 +377,10 @@
 				// The edit target is chosen by focus in a fixed order: richOutput, then richBrief,
 				// then richOverlay.
 				System.Windows.Forms.RichTextBox editRich = null;
+				// Cut, Paste and Delete alter the text, unlike Copy and Select All, so they need a
+				// box that has the focus and is not read-only.
+				bool changesText = editKey == EditToggleKey.CutEdit || editKey == EditToggleKey.PasteEdit 
+					|| editKey == EditToggleKey.DeleteEdit;
 				//Check for which RichTextBox is enabled, so we can apply the edit action to it
 				if(richOutput.Focused)
 				{
@@ -389,21 +394,50 @@
 				{
 					editRich = richOverlay;
 				}
-				else if((int)c1CommandActions.UserData == (int)LimbIndexKey.DesktopFileCSV || (int)c1CommandActions.UserData == (int)LimbIndexKey.DesktopFileCustom)
-				{
-					//Allow editing for .CSV and .Custom files, since we will be using the edit boxes for those file for our viewer
+				else if(!changesText && ((int)c1CommandActions.UserData == (int)LimbIndexKey.DesktopFileCSV 
+					|| (int)c1CommandActions.UserData == (int)LimbIndexKey.DesktopFileCustom))
+				{
+					//Allow Copy and Select All for .CSV and .Custom files even without the focus, since we will be using
+					//the edit boxes for those file for our viewer
 					editRich = richOverlay;
 				}
 
 				//if an edit box was identified, then execute the edit function
-				if(editRich != null)
+				if(editRich != null && !(changesText && editRich.ReadOnly))
 				{
 					switch(editKey)
 					{
+						case EditToggleKey.CutEdit:
+							// The clipboard is written before the text is removed, so a clipboard
+							// failure leaves the box as it was.
+							if(editRich.SelectionLength > 0)
+							{
+								System.Windows.Forms.Clipboard.SetDataObject(editRich.SelectedText);
+								editRich.SelectedText = string.Empty;
+							}
+							break;
 						case EditToggleKey.CopyEdit:
 							// Copy places only the selected text on the clipboard as plain text,
-							// not the formatted rich text.
-							System.Windows.Forms.Clipboard.SetDataObject(editRich.SelectedText);
+							// not the formatted rich text. Without a selection the clipboard is kept.
+							if(editRich.SelectionLength > 0)
+							{
+								System.Windows.Forms.Clipboard.SetDataObject(editRich.SelectedText);
+							}
+							break;
+						case EditToggleKey.PasteEdit:
+							// Only plain text is pasted, to match what Cut and Copy provide.
+							System.Windows.Forms.DataFormats.Format textFormat = 
+								System.Windows.Forms.DataFormats.GetFormat(System.Windows.Forms.DataFormats.UnicodeText);
+							if(editRich.CanPaste(textFormat))
+							{
+								editRich.Paste(textFormat);
+							}
+							break;
+						case EditToggleKey.DeleteEdit:
+							if(editRich.SelectionLength > 0)
+							{
+								editRich.SelectedText = string.Empty;
+							}
 							break;
 						case EditToggleKey.SelectAllEdit:
 							editRich.SelectAll();
